The link button on the link options ribbon strip always answers to the key sequence "LL". A table whose ribbon already uses that sequence cannot choose another or turn it off. Let whoever creates the strip decide, with "LL" remaining the default.

InitAcceleratorKeys passes the literal "LL" to SetLinkButtonAcceleratorKey, so the sequence is fixed for every instance. Several report tables (summary, integration, fraction, tube and others) each add a new LinkOptionsRibbonToolStrip to their own ribbon, and each ribbon probably carries a different set of neighbouring strips. If one of those neighbours claims "LL", or a sequence that begins the same way, the only remedy today is to derive from this class and override the method, which is a lot of ceremony for one string.

I make the sequence a property, LinkAcceleratorKey, with a backing field that starts as "LL". The tables construct the strip without arguments, and a property leaves that call untouched while still fitting an object initializer. A constructor argument would work too, but it would add a second construction path for a single optional value. The DefaultValue attribute tells the forms designer that "LL" is the ordinary value, so it has no reason to write it out.

Null or an empty string means that the strip assigns no sequence at all. I skip the call in that case instead of handing an empty text to the link control, whose handling of it I would still have to check. The value is read only when InitAcceleratorKeys runs, so assigning it afterwards has no effect until that method runs again. I state this in the property's comment; reapplying on assignment would mean holding on to the SuperAccelerator for a choice that belongs to setup. The header comment promises "LL" outright, so it needs adjusting as well.

With the property left alone, the link control receives "LL" both before and after. With it set to "KL" before initialisation, the link control receives "KL", where today there is nothing to set and "LL" is passed regardless. With it set to an empty string, SetLinkButtonAcceleratorKey is not called. A test should pin down those three cases, the untouched default above all.

@@ -1,7 +1,7 @@
 /*
  * Provides a ribbon tool strip that wraps a chromatogram link control. It exposes the control's
  * tool strip to the ribbon, points the control at the view model's command target and gives its
- * link button the "LL" accelerator sequence.
+ * link button an accelerator sequence, "LL" unless the creator of the strip chooses another.
  */
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
 
@@ -24,6 +24,21 @@
 
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// Key sequence given to the link button, "LL" by default. It is read when InitAcceleratorKeys
+    /// runs, so set it before that. Null or empty assigns no sequence to the button.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultLinkAcceleratorKey)]
+    public string LinkAcceleratorKey {
+      get { return m_LinkAcceleratorKey; }
+      set { m_LinkAcceleratorKey = value; }
+    }
+
+    private const string DefaultLinkAcceleratorKey = "LL";
+    private string m_LinkAcceleratorKey = DefaultLinkAcceleratorKey;
+    #endregion
+
     #region Overrides
     public override ToolStripEx ToolStrip {
       get {
@@ -32,7 +47,8 @@
     }
 
     public override void InitAcceleratorKeys(SuperAccelerator accelerator) {
-      m_LinkRibbonToolStripControl.SetLinkButtonAcceleratorKey(accelerator, "LL");
+      if( !string.IsNullOrEmpty(m_LinkAcceleratorKey) )
+        m_LinkRibbonToolStripControl.SetLinkButtonAcceleratorKey(accelerator, m_LinkAcceleratorKey);
     }
 
     protected override void UpdateControls(string statusId) {
